LoadItemMaster and LoadItemInfo_Vch accept an item name but never use it. A caller that has only the item's name and passes code 0 gets an empty item. Look the item up by its name when no code is given, and let the voucher price pick-up follow the item that was found.

LoadItemMaster takes ItemName by reference, and LoadItemInfo_Vch passes it straight through, but nothing reads it. The row is always selected by MasterRow with ItemCode. With ItemCode 0 the select is "where m.Code = 0", and that probably matches no item. The caller then gets the fresh struct, whose MasterCode is 0 and means "not found", even when the name it supplied is a real item. So a form that knows only the typed name has to resolve the code itself first, although the parameter suggests the service does that.

I want the name to be a fallback only, used when ItemCode is 0 and ItemName is not empty. Any non-zero code keeps working exactly as today, whatever name comes with it. For the lookup I use GlobalConstant.KP_Query with a ? marker, the same way GetPurchaseVch_Details binds its values. That avoids pasting free text into SQL, which MasterRow only does for longs. The lookup asks for MasterType = 6, so an account with the same name is not picked. After it, the normal MasterRow path still runs and still applies its own MasterType check. I only replace the local ItemCode value. ItemName is left untouched, so callers' variables do not change.

LoadItemInfo_Vch needs one follow-on change. Its Tran2 query for "pick last purchase" joins ItemCode into the SQL, and that would still be 0 when the item was found by name. It should use Item.MasterCode, which is the found item's code and equals ItemCode whenever a code was passed.

Take an item named "Sugar" with code 1050. With ItemCode 0 and ItemName "Sugar", the present code returns MasterCode 0; the new code returns the item with MasterCode 1050. With ItemCode 1050 and any name, the result is unchanged. If no item has that name, ItemCode stays 0 and the empty struct comes back as before. If several items share the name, the first row returned is used. A test should pin down the lookup by name, the name being ignored when a code is given, an account name not matching, and the purchase price being picked up for an item found by name.

@@ -511,11 +511,20 @@
 			return GlobalConstant.C_EQ.RunSqlQueryReturn(ref Sql, ref QType);
 		}
 
-		// The item master of Code; MasterCode stays 0 when there is no such item.
+		// The item master of Code, or of the item named ItemName when Code is 0; MasterCode stays 0
+		// when there is no such item.
 		public static udtMasterItem LoadItemMaster(long ItemCode, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string ItemName, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] ref bool LoadRate, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0L)] ref long Party, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(9L)] ref long VchType, [System.Runtime.InteropServices.Optional] ref DateTime VchDate, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int tmpMultiPriceItemList)
 		{
 			// Fresh struct: MasterCode 0 is what callers test for "not found".
 			udtMasterItem Item = new udtMasterItem();
+			// No code but a name: the item's code is looked up by name (bound to the ? marker),
+			// first matching item row only; a given code always wins over the name.
+			if (ItemCode == 0 && !string.IsNullOrEmpty(ItemName))
+			{
+				ADODB.Recordset nrs = GlobalConstant.KP_Query("SELECT Code FROM Master1 where Name = ? and MasterType = 6", 1, ItemName);
+				if (nrs != null && !nrs.EOF)
+					ItemCode = Conversions.ToLong(MasterRowIO.Column(nrs, "Code") ?? 0);
+			}
 			// The subqueries turn the unit, parent group and account codes into names in the same
 			// row, read later through MapItem's *Name entries.
 			ADODB.Recordset rs = MasterRow(ItemCode, ", (select Name from Master1 where Code = m.V1) as MainUnitName, (select Name from Master1 where Code = m.V4) as AltUnitName, (select Name from Master1 where Code = m.V8) as SubUnitName, (select Name from Master1 where Code = m.ParentGrp) as UnderGrpName, (select Name from Master1 where Code = m.V34) as SalesAccountName, (select Name from Master1 where Code = m.V35) as PurAccountName");
@@ -553,7 +562,8 @@
 			{
 				// Both codes are longs joined into the text; only lines with TranType = 1 are
 				// read, and only the first row returned is used.
-				string Sql = "SELECT v21 FROM Tran2 where VchCode = " + Conversions.ToString(_WhichPurVchCode) + " and MasterCode1 = " + Conversions.ToString(ItemCode) + " and TranType = 1";
+				// The loaded item's own code, so an item found by name is matched too.
+				string Sql = "SELECT v21 FROM Tran2 where VchCode = " + Conversions.ToString(_WhichPurVchCode) + " and MasterCode1 = " + Conversions.ToString(Item.MasterCode) + " and TranType = 1";
 				int QType = 1;
 				ADODB.Recordset rs = GlobalConstant.C_EQ.RunSqlQueryReturn(ref Sql, ref QType);
 				// Null when there is no such line or its v21 is null, and then the master's
